When Generate finds documents that are not ready for export, the warning only lists their document numbers under one sentence naming three possible faults. The user has to open each document to learn which fault applies, and a long list makes a message box taller than the screen.

The warning should say for each document what is missing, stay a readable size however many documents are affected, and offer to save the complete list to a file so it can be worked through. Declining should be the default answer. Which documents count as incomplete, and the number returned, must not change.

The check in ValidateRecords reads four values from every row: Code, DeliveryDate, CollectionDate and DocNo. If any of the first three converts to an empty string, it appends DocNo and a line break to one growing message string and raises a counter. At the end it shows that string in a message box with an OK button.

The information the user needs is therefore known at the moment of the test and then thrown away. The condition is a single expression joined with ||, so by the time the number is appended nothing remembers which of the three values was empty. The opening sentence has to name all the possibilities at once, and the user is left to find the right one document by document.

The second weakness is size. Nothing limits how many lines go into the string, and a Windows message box does not scroll. For a month with many unfinished documents the box can grow past the bottom of the screen, taking its button and the later numbers with it. Even when it fits, the text is gone once the box is closed, so the user has to copy the numbers down first.

Take a row with DocNo D100, Code C1, an empty DeliveryDate and a filled CollectionDate. Today it gives the line "D100". With the new lines it gives "D100 - Delivery Date". A row D101 with all three values empty also gives a bare "D101" today, and becomes "D101 - Customer code, Delivery Date, Collection Date". The names follow the wording of the opening sentence, which I keep as it is.

I put the naming of the faults in a small static method, DescribeMissing, which takes the three strings and returns the joined names, or an empty string when nothing is missing. The loop then needs only one question: is the description empty? It is empty exactly when all three values are non-empty, so the set of listed rows is the same as under the present || condition. Having a single source for both the decision and the text also means they cannot drift apart.

Each incomplete row is kept as a two-element string array, the document number and its description, in a list. I considered a small class with one flag per fault, but both consumers of the data only want those two texts, and an array of strings is the shape the row-writing helper for the export probably already expects. A class would be more code for no extra use.

For the size problem I considered a separate dialog with a scrolling grid. It would be the richest answer, but it means another form for what is still a warning. A cap on the message plus a file holding everything covers both needs: the box gives the scale and the first cases, and the file is what people work from. I set the cap at 20 lines in a named constant, since that fits on an ordinary screen along with the surrounding text.

With 45 incomplete rows, the present code builds 45 document lines. The new code lists the first 20 in row order, then "... and 25 more.", then the question about saving. With exactly 20 rows the remainder is zero, so that extra line does not appear; with 21 it reads "... and 1 more." In every case the value assigned to missingCount is the length of the whole list, not the number of lines displayed, so 45 rows still return 45.

That return value matters, because the caller probably treats any positive number as a reason not to export. Saving the list, declining, or cancelling the save dialog must not alter it. For that reason the display method returns nothing and missingCount is set before it is called. The user's answer only decides whether a file is written, never whether the documents are acceptable.

The message box changes from an OK button to Yes and No. I make No the default button, so pressing Enter still simply dismisses the warning, as it does today. One small difference remains: a Yes/No box cannot be closed with Escape, so the user does have to answer it. I accept that, since the question is harmless either way. The exclamation icon and the title stay.

Saving needs a file name, and ExportToExcel already contains the sequence for getting one: clear the name, set title and filter, show the dialog, trim the result and stop if it is empty. Copying that would leave two versions to maintain, so I move it into AskForFileName, with the title as its only argument. ExportToExcel passes the same "Excel File" title and still returns before opening anything when the name is empty, so its behaviour does not change. The shared dialog keeps the *.xls filter for both uses, and clearing the name each time means the list never proposes the path of an earlier export.

The list file gets a header row and then one row per incomplete document, through the same TextFileWriter type the export opens. It holds all rows, including those shown in the box, because a file with only the overflow would be confusing to work from. Writing can fail, for example when the chosen file is open in another program, so the method catches the exception and shows the same "Error - {0}" text in an error box. Without that, a failed side task would become an unhandled exception in a button click. On success it shows the familiar "DONE!" message.

Two cases deserve care. A row whose DocNo is itself empty produces a line such as " - Delivery Date", where today it produces a blank line; that is a little odd but more informative. Repeated document numbers stay repeated, because the check works per row and the returned count does too. Merging them would make the count and the list disagree.

A test should pin DescribeMissing for the all-filled case, each single fault and all three together, since it now decides what counts as incomplete. Beyond that, lists of 1, 20, 21 and 45 rows should give the right number of lines and remainder, and the result of ValidateRecords should be the same whichever button is pressed. By hand I would check that Enter writes no file, that cancelling the save dialog writes none either, and that the ordinary export still asks for its name under the same title. The comments describing ValidateRecords need rewording too, because it no longer shows merely the DocNo of each row.

@@ -2,16 +2,19 @@
  * Collects date, document-number, customer, agent, summary-type, grouping and cash-only filters,
  * and exports a collection summary as a delimited text file that the save dialog names with an
  * .xls extension. On Generate, ReadDateRange copies the pickers into dateFrom and dateTo, and
- * ValidateRecords runs the summary procedure in a checking form and lists incomplete documents.
+ * ValidateRecords runs the summary procedure in a checking form and lists incomplete documents
+ * with what each one lacks; that list can be saved to a file of its own.
  * ExportToExcel runs only when that check finds none. It writes three header rows, then for each
  * summary row a summary line, a settings line and one line per detail row from a second procedure.
  * A single shared queryRunner carries every command, and each command is set with SetCommand
  * before its parameters are added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -52,6 +55,12 @@
 	/// the document kind in the doc-number buttons; "S" only changes the pickers.
 	/// </summary>
 	private string mode = "V";
+
+	/// <summary>
+	/// Most document lines shown in the incomplete-documents warning, so that the message box
+	/// fits on the screen. The saved list is not limited.
+	/// </summary>
+	private const int MaxListedDocuments = 20;
 
 	private IContainer components;
 
@@ -266,20 +275,24 @@
 		writer.WriteRow(row);
 	}
 
-	private void ExportToExcel(string query)
-	{
-		string fileName = string.Empty;
+	/// <summary>
+	/// Shows the save dialog and returns the chosen path, or an empty string when it is cancelled.
+	/// </summary>
+	private string AskForFileName(string title)
+	{
 		saveFileDialog.FileName = string.Empty;
-		saveFileDialog.Title = "Excel File";
+		saveFileDialog.Title = title;
 		saveFileDialog.Filter = "Excel files|*.xls";
 		saveFileDialog.ShowDialog();
-		// A cancelled dialog leaves FileName empty, so the method returns before any file is
+		return saveFileDialog.FileName.Trim();
+	}
+
+	private void ExportToExcel(string query)
+	{
+		string fileName = AskForFileName("Excel File");
+		// A cancelled dialog gives an empty name, so the method returns before any file is
 		// opened or any query is run.
-		if (!saveFileDialog.FileName.Trim().Equals(string.Empty))
-		{
-			fileName = saveFileDialog.FileName.Trim();
-		}
-		else
+		if (fileName.Equals(string.Empty))
 		{
 			return;
 		}
@@ -493,8 +506,8 @@
 
 	/// <summary>
 	/// Returns 0 when the check query succeeds and every row has Code, DeliveryDate and
-	/// CollectionDate. Otherwise it shows the DocNo of each incomplete row and returns how many
-	/// there were.
+	/// CollectionDate. Otherwise it warns about the incomplete rows, naming what each one lacks,
+	/// and returns how many there were, whether or not the user saves the list.
 	/// </summary>
 	private int ValidateRecords()
 	{
@@ -518,10 +531,9 @@
 			string deliveryDate = string.Empty;
 			string code = string.Empty;
 			string collectionDate = string.Empty;
-			string message = string.Empty;
 			string docNo = string.Empty;
-			int count = 0;
-			message = "Following Cases don't have Delivery Date or Collection Date or Do not have link with Customer code." + Environment.NewLine;
+			// Each entry holds the DocNo and the description of what that row lacks.
+			List<string[]> incomplete = new List<string[]>();
 			foreach (DataRow row in dataTable.Rows)
 			{
 				code = ValueConverter.ToStr(row["Code"]);
@@ -529,20 +541,88 @@
 				collectionDate = ValueConverter.ToStr(row["CollectionDate"]);
 				docNo = ValueConverter.ToStr(row["DocNo"]);
 				// A row is listed if any one of the three values converts to an empty string.
-				if (code.Equals(string.Empty) || deliveryDate.Equals(string.Empty) || collectionDate.Equals(string.Empty))
+				string missing = DescribeMissing(code, deliveryDate, collectionDate);
+				if (!missing.Equals(string.Empty))
 				{
-					message = message + docNo + Environment.NewLine;
-					count++;
+					incomplete.Add(new string[] { docNo, missing });
 				}
 			}
-			message += Environment.NewLine;
-			if (count > 0)
+			if (incomplete.Count > 0)
 			{
-				missingCount = count;
-				MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				missingCount = incomplete.Count;
+				ShowIncompleteDocuments(incomplete);
 			}
 		}
 		return missingCount;
+	}
+
+	/// <summary>
+	/// Names the values that are empty, separated by commas, or returns an empty string when all
+	/// three are filled.
+	/// </summary>
+	private static string DescribeMissing(string code, string deliveryDate, string collectionDate)
+	{
+		List<string> missing = new List<string>();
+		if (code.Equals(string.Empty))
+		{
+			missing.Add("Customer code");
+		}
+		if (deliveryDate.Equals(string.Empty))
+		{
+			missing.Add("Delivery Date");
+		}
+		if (collectionDate.Equals(string.Empty))
+		{
+			missing.Add("Collection Date");
+		}
+		return string.Join(", ", missing.ToArray());
+	}
+
+	private void ShowIncompleteDocuments(List<string[]> incomplete)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendLine("Following Cases don't have Delivery Date or Collection Date or Do not have link with Customer code.");
+		int listed = Math.Min(incomplete.Count, MaxListedDocuments);
+		for (int i = 0; i < listed; i++)
+		{
+			message.AppendLine(incomplete[i][0] + " - " + incomplete[i][1]);
+		}
+		if (incomplete.Count > listed)
+		{
+			message.AppendLine(string.Format("... and {0} more.", incomplete.Count - listed));
+		}
+		message.AppendLine();
+		message.Append("Do you want to save the complete list to a file?");
+		// No is the default button, so pressing Enter only dismisses the warning.
+		if (MessageBox.Show(message.ToString(), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+		{
+			SaveIncompleteDocuments(incomplete);
+		}
+	}
+
+	private void SaveIncompleteDocuments(List<string[]> incomplete)
+	{
+		string fileName = AskForFileName("Incomplete Documents");
+		if (fileName.Equals(string.Empty))
+		{
+			return;
+		}
+		try
+		{
+			using (TextFileTools.TextFileWriter writer = new TextFileTools.TextFileWriter(fileName))
+			{
+				WriteRow(writer, new string[] { "Doc No", "Missing" });
+				foreach (string[] values in incomplete)
+				{
+					WriteRow(writer, values);
+				}
+			}
+			MessageBox.Show("DONE!", AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(string.Format("Error - {0}", ex.Message), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
